The GNSS settings mishandle a stored connection type, receiver type or device model that no longer makes sense. Text that is only a number is accepted even when no member has that value, so the app runs with a choice that does not exist. When the text cannot be read and the default member steps in, deliberately choosing that same member is never saved, so the bad text stays and can override the user's choice later. Any unusable stored text should give the usual default, and an explicit choice should always be stored. Valid stored settings must load as before.

The three enum settings here, ConnectionType, DriverType and DeviceModel, are saved as text with ToString and read back with Enum.Parse inside a try block. Each has its own catch that picks a fixed member: ceInternalAPI for the first two and NMEACompatible for the third. The intent is plain: text that cannot be understood should lead to a safe default. Two things undermine that intent, one while loading and one while saving.

The loading side relies on Enum.Parse throwing whenever the text is not a member. It does throw for an unknown name, for empty text and for null. It does not throw for digits. Enum.Parse treats a numeric string as the underlying value and converts it without asking whether any member has that value. The cast then succeeds, the catch never runs, and the field holds a value that matches none of the members.

Such text can arise from this class itself. The setters store value.ToString(), and for an enum value without a member ToString returns the digits. If a cast from some index ever hands the ConnectionType setter a value like -1, the stored text becomes "-1", and from then on every construction loads that same meaningless value. I have no sign that a caller does this today, but the load path is where saved text is supposed to be judged, and it lets this one kind through.

The saving side is subtler. After a fallback, the field holds for example ceInternalAPI while Preferences still holds the unreadable text. The setter compares only the field with the incoming value. If the user now chooses ceInternalAPI, the two are equal, SaveSetting is skipped and the old text survives. The present comment says the stored text stays until the setter saves a new value, which is accurate, but it means the one value the user cannot store is the default.

On the next start the same text fails again and the same fallback appears, so nothing looks wrong at first. The damage shows when the text becomes readable. If a setting is written by a build that knows a device model, then read by one that does not, the user sees NMEACompatible and may confirm it. Once a build that knows the name runs again, the old model comes back and the confirmed choice is gone. The comment in the constructor already names renamed members as a case to expect, so names coming and going is not far-fetched.

For loading, I want one private generic method, LoadEnumSetting, instead of three copies of the try and catch. The check has to be the same for all three settings, and repeating a longer block three times invites one of them to drift. The method asks LoadSetting for the text with the fallback's name as the default, parses it, and accepts the result only if Enum.IsDefined says that a member has that value. Everything else ends in the fallback.

I apply IsDefined to the parsed value and not to the raw text. Checking the text would also turn away a number that does stand for a real member, and that loads correctly today. It would turn away a name with surrounding spaces as well, which Enum.Parse trims. Since the request is that valid stored settings load as before, the parsed value is the right thing to test. A comma-separated list of names, which Enum.Parse also combines into one value, is judged by the same rule.

The catch stays as broad as it is now. The call to LoadSetting sits inside the try blocks at present, so an exception from reading the value also leads to the default and not to a failed constructor. I keep the call inside the try in the shared method for that reason. Narrowing the catch to parsing errors would change what happens when the read itself fails, and nothing here calls for that.

For saving, the setter needs to know that the field's value is only standing in for text it could not use. A flag per setting carries that: LoadEnumSetting reports it through an out parameter, and the setter saves when either the value differs or the flag is set. It clears the flag after SaveSetting returns. If saving throws, the flag is still set and the next assignment tries again, which is the behaviour I would want.

The obvious alternative is to write the default back to Preferences right away in the constructor. That is simpler, but it destroys the stored text merely because the app was opened, before anybody chose anything. A name that a later build could read again would be lost. Keeping the text until an assignment arrives respects both sides: an untouched setting can recover, and a touched one is final. Saving on every assignment regardless of the value would also work, but it gives up the skip on unchanged values for the sake of a rare state.

Take the stored text "9999" for ConnectionType, assuming no member has that value. Under the present lines Enum.Parse succeeds, the field becomes (GNSSDriverConnectionType)9999, and ConnectionType returns it. Under the new lines IsDefined is false, so ConnectionType returns ceInternalAPI and m_ConnectionTypeUnsaved is true. The settings view model switches on ConnectedThrough, and the collect view model compares it with ceNetwork, so both then deal with a member that exists.

Now take the stored text "OldModel" for DeviceModel, with no such member. Both the present and the new lines give NMEACompatible. Assigning NMEACompatible does nothing at present, and "OldModel" remains. With the flag, the assignment saves "NMEACompatible" once and clears the flag, and a second identical assignment is skipped again. Assigning a different member saves in both cases. If nothing is stored, LoadSetting returns the default's own name, which parses and is defined, so the flag is false and no extra save happens.

One effect is worth knowing. The GNSS manager assigns ceInternalAPI to DriverType, and after a fallback that assignment now writes to Preferences where it was silently skipped before. That is an explicit assignment of a receiver type, so storing it is what I want. The flags are read and written in the setters under m_threadLocker together with the fields they describe, so they need no further protection. The setters still accept a value without a member for the running session; it is the next load that rejects its digits.

A test should pin down, for each of the three settings, that an unknown name and an undefined number both load as the default, that a valid name and the number of a real member load as that member, and that constructing the object alone leaves the stored text untouched. It should then assign the default after a fallback and check that the stored text is the default's name. Counting saves for a repeated assignment would guard the skip on unchanged values. This probably needs a way to seed and inspect Preferences, which still has to be checked.

@@ -2,8 +2,10 @@
  * Holds the GNSS receiver connection settings and exposes them to the GNSS driver through its
  * configuration, trace and playback interfaces. The constructor loads each persisted value from
  * Preferences through the base class. Enum settings are stored as their member names and parsed
- * back, falling back to a fixed member when the stored text does not parse. Persisted properties
- * share one lock and save only on change. The driver reads ConnectionParameters, which builds a
+ * back, falling back to a fixed member when the stored text does not parse or gives a value that
+ * no member has. Persisted properties share one lock and save only on change; an enum setting that
+ * fell back also saves on its next assignment, even when the fallback itself is assigned, so that
+ * the unusable text gets replaced. The driver reads ConnectionParameters, which builds a
  * fresh device-info object for the current ConnectionType. Trace and playback properties live in
  * memory only and are set up anew on every construction.
  */
@@ -19,6 +21,13 @@
         private GNSSDriverReceiverType m_DriverType;
         private GNSSDeviceModel m_DeviceModel;
 
+        // True while the enum field above holds a fallback because its stored text was unusable.
+        // Preferences then still contains that text, so the setter has to save even if the
+        // assigned value equals the field.
+        private bool m_ConnectionTypeUnsaved;
+        private bool m_DriverTypeUnsaved;
+        private bool m_DeviceModelUnsaved;
+
         private string m_strBTName;
         private string m_strBTConnect;
 
@@ -38,37 +47,15 @@
 
         public GNSS()
         {
-            try
-            {
-                // Enum.Parse throws on text that names no member, such as a name saved before a
-                // member was renamed, and the catch then uses ceInternalAPI. The stored text is
-                // left unchanged until the setter saves a new value.
-                m_ConnectionType = (GNSSDriverConnectionType)Enum.Parse(typeof(GNSSDriverConnectionType), LoadSetting(GNSSDriverConnectionType.ceInternalAPI.ToString(), nameof(ConnectionType)));
-            }
-            catch
-            {
-                m_ConnectionType = GNSSDriverConnectionType.ceInternalAPI;
-            }
-
-            try
-            {
-                //The default connection is the phone's receiver, which the driver reads only with its internal driver
-                m_DriverType = (GNSSDriverReceiverType)Enum.Parse(typeof(GNSSDriverReceiverType), LoadSetting(GNSSDriverReceiverType.ceInternalAPI.ToString(), nameof(DriverType)));
-            }
-            catch
-            {
-                m_DriverType = GNSSDriverReceiverType.ceInternalAPI;
-            }
-
-            try
-            {
-                // Same parse-or-fallback scheme, with NMEACompatible as the fallback.
-                m_DeviceModel = (GNSSDeviceModel)Enum.Parse(typeof(GNSSDeviceModel), LoadSetting(GNSSDeviceModel.NMEACompatible.ToString(), nameof(DeviceModel)));
-            }
-            catch
-            {
-                m_DeviceModel = GNSSDeviceModel.NMEACompatible;
-            }
+            // The first argument is both the default when nothing is stored and the fallback when
+            // the stored text is unusable. The stored text is left unchanged here; the next
+            // assignment through the setter replaces it.
+            m_ConnectionType = LoadEnumSetting(GNSSDriverConnectionType.ceInternalAPI, nameof(ConnectionType), out m_ConnectionTypeUnsaved);
+
+            //The default connection is the phone's receiver, which the driver reads only with its internal driver
+            m_DriverType = LoadEnumSetting(GNSSDriverReceiverType.ceInternalAPI, nameof(DriverType), out m_DriverTypeUnsaved);
+
+            m_DeviceModel = LoadEnumSetting(GNSSDeviceModel.NMEACompatible, nameof(DeviceModel), out m_DeviceModelUnsaved);
 
             // Connection details for every transport are loaded whatever the chosen
             // ConnectionType, so switching transport keeps the others' stored values.
@@ -86,6 +73,41 @@
             PlaybackBytesPersSecond = 1000;
         }
 
+        /// <summary>
+        /// Loads an enum setting that is stored as text. Returns the fallback when the text cannot
+        /// be read or parsed, or when it parses to a value that no member has.
+        /// </summary>
+        /// <param name="fallback">Default when nothing is stored, and replacement for unusable text.</param>
+        /// <param name="name">Name the setting is stored under.</param>
+        /// <param name="unsaved">
+        /// True when the fallback stands in for unusable text that is still in Preferences; false
+        /// when the stored value was used or nothing was stored.
+        /// </param>
+        private T LoadEnumSetting<T>(T fallback, string name, out bool unsaved) where T : struct
+        {
+            unsaved = false;
+
+            try
+            {
+                T loaded = (T)Enum.Parse(typeof(T), LoadSetting(fallback.ToString(), name));
+
+                // Enum.Parse accepts any number as text, even one without a member. The parsed
+                // value is checked, not the text, so a number that stands for a member still loads.
+                if (Enum.IsDefined(typeof(T), loaded))
+                {
+                    return loaded;
+                }
+            }
+            catch
+            {
+                // Text that names no member, such as a name saved before a member was renamed,
+                // ends up here and is treated like an undefined number below.
+            }
+
+            unsaved = true;
+            return fallback;
+        }
+
         #region IGNSSDriverConfiguration
         /// <summary>
         /// Alias for ConnectionType; writes through it go through the locked setter and are
@@ -129,13 +151,16 @@
             {
                 lock (m_threadLocker)
                 {
-                    if (m_ConnectionType != value)
+                    // Choosing the fallback member explicitly must still replace unusable text.
+                    if (m_ConnectionType != value || m_ConnectionTypeUnsaved)
                     {
                         m_ConnectionType = value;
                         // Saved as the member name through the string overload, matching the
-                        // string load and Enum.Parse in the constructor. Both sides need to keep
+                        // string load and Enum.Parse in LoadEnumSetting. Both sides need to keep
                         // this text form.
                         SaveSetting(m_ConnectionType.ToString(), nameof(ConnectionType));
+                        // Cleared only after the save, so a failed save is tried again.
+                        m_ConnectionTypeUnsaved = false;
                     }
                 }
             }
@@ -224,13 +249,15 @@
             {
                 lock (m_threadLocker)
                 {
-                    if (m_DriverType != value)
+                    // Choosing the fallback member explicitly must still replace unusable text.
+                    if (m_DriverType != value || m_DriverTypeUnsaved)
                     {
                         m_DriverType = value;
                         // Stored as text and parsed on load, like ConnectionType. It is kept
                         // separately from ConnectionType, and nothing here keeps the two
                         // consistent.
                         SaveSetting(m_DriverType.ToString(), nameof(DriverType));
+                        m_DriverTypeUnsaved = false;
                     }
                 }
             }
@@ -242,10 +269,12 @@
             {
                 lock (m_threadLocker)
                 {
-                    if (m_DeviceModel != value)
+                    // Choosing the fallback member explicitly must still replace unusable text.
+                    if (m_DeviceModel != value || m_DeviceModelUnsaved)
                     {
                         m_DeviceModel = value;
                         SaveSetting(m_DeviceModel.ToString(), nameof(DeviceModel));
+                        m_DeviceModelUnsaved = false;
                     }
                 }
             }
